In a dust cloud, the puffs meant to fill the middle can start farther out than where they end, so they slide inward while the rest of the burst spreads. Every puff should move outward or straight up, with the outer ring looking as it does today.

Each puff gets a rim, its final distance from the centre, and a start distance that is the smaller of 0.3 and 0.3 × far. The comment beside the start claims that puffs never begin past their rim. That holds for the outer puffs, whose rim is at least 0.35 × far. It fails for every fourth puff, whose rim is drawn between 0 and 0.25 × far. Whenever far is 1 or less, the start is 0.3 × far, so all of those middle puffs begin beyond their end point. The fire slam effect spawns its cloud with far at 1, so it always hits this.

The cause is that the start is scaled from far even when the puff's own rim is much nearer. I want a middle puff to take its start from its rim, still capped at 0.3, while outer puffs keep using far. Clamping the start to the rim would stop the inward slide, but with far at 1 every middle puff would then only rise and never spread. Scaling every puff from its rim would be more uniform, but it would shift the outer ring: with far at 1 and a rim of 0.35, the start would fall from 0.3 to 0.105, a visible change nobody needs.

With far at 1 and a middle rim of 0.1, the puff now starts 0.3 out and ends 0.1 out, moving 0.2 inward. Under the new rule it starts 0.03 out and travels outward to 0.1. An outer puff with a rim of 0.35 starts at 0.3 either way. With far at 8 and a middle rim of 1, the start is also 0.3 both before and after.

A rim of exactly 0 gives a start of 0, so that puff goes straight up, which is fine. The order of the random draws stays the same, as do heights, sizes and delays. A test should pin that no puff's horizontal start distance exceeds its horizontal end distance, for far below, at and well above 1, and that outer puffs keep their present start. The comment about the start has to be reworded to explain both cases.

@@ -40,14 +40,18 @@
             float angle = start + Mathf.Tau * i / Count + (float)GD.RandRange(-0.25f, 0.25f);
             // Every fourth puff (five of the twenty) stays within a quarter of far to fill the
             // middle; the rest land between 0.35 and 1.0 of far.
-            float rim = i % 4 == 0 ? (float)GD.RandRange(0f, 0.25f) * far : (float)GD.RandRange(0.35, 1.0) * far;
+            bool middle = i % 4 == 0;
+            float rim = middle ? (float)GD.RandRange(0f, 0.25f) * far : (float)GD.RandRange(0.35, 1.0) * far;
+            // Outer puffs start 0.3 out, or 0.3 × far when far is below 1, which is always inside
+            // their rim. A middle puff's rim can be nearer than that, so its start is scaled from
+            // the rim itself; otherwise it would slide inward while the rest spread.
+            float inner = Mathf.Min(0.3f, (middle ? rim : far) * 0.3f);
             Vector3 outward = new(Mathf.Cos(angle), 0, Mathf.Sin(angle));
             // The 0.6 floor keeps small clouds rising at least 0.3 to 0.66 units.
             float height = (float)GD.RandRange(0.5, 1.1) * Mathf.Max(scale, 0.6f);
-            // Puffs start 0.3 out and 0.3 up, or 0.3 × far out when far is below 1, so they never
-            // begin past their rim.
+            // Every puff starts 0.3 up and never begins past its rim.
             cloud._puffs[i] = (
-                outward * Mathf.Min(0.3f, far * 0.3f) + Vector3.Up * 0.3f,
+                outward * inner + Vector3.Up * 0.3f,
                 outward * rim + Vector3.Up * height,
                 (float)GD.RandRange(3.0, 4.2) * scale,
                 (float)GD.RandRange(0.0, 0.12));
